Every contact collection (organizations, postal addresses, phones, emails, instant-messaging entries) exposes its entries by position through an indexer, but the only way to delete an entry is by value. Since the collections accept duplicates and value removal deletes only the first equal entry, a caller working from a position, such as a row the user picked, cannot reliably delete that row: it may delete an earlier copy instead and change the order. All five collections should support deleting the entry at a given position, with the same out-of-range behaviour the indexer already has.

Each of the five collection classes wraps a private List created in its constructor. They expose Count, a read-only indexer that reads straight from the list, Add that appends with no duplicate or null check, and Remove that hands the item to the list's Remove. OrganizationCollection also has Clear. The header comment states the contract plainly: Add accepts duplicates and Remove deletes only the first equal item.

Those two facts together leave a gap. Callers are clearly meant to think in positions. The indexer is the only read access, and the doc comments on the email and IM Remove methods talk about indexes shifting after a removal. Yet there is no way to delete by position. The only option is to read the item at an index and pass it back to Remove. That call goes through the list's default equality and stops at the first match, which is not necessarily the entry at the index the caller meant.

A concrete case shows the problem. Take an EmailCollection holding x, y, x, in that order. This can happen because the header comment says Add accepts duplicates. The caller wants to drop the entry at index 2. Today the only route is Remove(this[2]), which is Remove(x). The list finds x at index 0 and removes it, so the collection becomes y, x. Count is 2 as expected, but the order is wrong. The indexer now returns y at index 0, where the user expected x. With positional removal, deleting index 2 leaves x, y, which is exactly the original list without the chosen row.

The same applies to entries that are distinct objects but compare equal. That can happen if PhoneInfo, Email or the others override equality, which they probably do or may do later. In that case value removal cannot tell two equal phones apart even though they are different instances. Removing by position does not depend on equality at all, so it stays correct whatever those types do.

The fix I want is a RemoveAt(int index) on each collection that forwards to List.RemoveAt on the wrapped list. I considered two alternatives. One is to change Remove itself to remove the last match or every match. That would break the documented behaviour that callers rely on today, and the header comment explicitly promises first-match removal. Another is an index-returning search plus the existing Remove. That still goes through equality and does not solve the duplicate case. A thin positional method matches how the classes are built: every member is a one-line pass-through to the list, and this one should be too.

I'm adding it to all five classes, not just the one where the problem seems most likely. They share one shape and one contract, and the header describes them together. If only some could remove by position, a caller would have to remember which ones, and code that treats them uniformly would not work. The name RemoveAt mirrors List and is the obvious name for anyone who already uses the indexer.

For out-of-range input the behaviour should match the indexer. The OrganizationCollection indexer doc says an index below 0 or not less than Count throws ArgumentOutOfRangeException, because it reads straight from the list. List.RemoveAt throws the same exception for the same bounds, so forwarding directly gives the consistent result without any extra check. I'm not adding a silent no-op for bad indexes. Remove does nothing when the item is absent, but an invalid position is a caller bug, and the indexer already treats it as one.

After a positional removal, later entries shift down by one, the same as with Remove. The email and IM Remove comments warn about exactly this. The new methods' comments state it too, so nobody assumes indexes captured earlier still point at the same entry. Removing index 1 of three emails moves the third to index 1 whichever method is used.

The header comment at the top of the file needs updating. It lists what each collection offers and ends with the Add and Remove contract. I'm extending that sentence to say that RemoveAt deletes the entry at a given position. The existing description of Remove stays as it is, because its behaviour does not change. No other comment becomes false. The indexer, Count and Remove docs describe members I'm not touching.

Nothing existing changes for callers. ContactInfo creates all five collections with their parameterless constructors, and ContactInfo and ContactsProvider expose an Organizations property of type OrganizationCollection. Those continue to compile and behave as before, since only new members appear. The classes are marked Serializable, but adding methods changes no fields, so saved data is unaffected. The private list fields are probably declared in the other half of each partial class, and I only use them the way the existing members already do.

A few edge cases are worth noting. RemoveAt(0) on an empty collection throws, because 0 is not less than a Count of 0. RemoveAt(Count - 1) removes the last entry and shifts nothing. On OrganizationCollection, removing an entry by position does not touch the removed OrganizationInfo's IsChanged or its New properties. The collection only drops the reference, as Remove does today.

Tests should pin down the duplicate case on each collection type: add x, y, x, remove index 2, and check that Count is 2 and the entries at indexes 0 and 1 are x and y. They should check that RemoveAt(-1) and RemoveAt(Count) throw ArgumentOutOfRangeException and leave Count unchanged. They should also check that removing a middle index shifts the following entry down, and that Remove still deletes the first equal entry as documented.

@@ -4,7 +4,8 @@
  * company, position, type and label read-only and takes edits through New properties whose setters
  * raise IsChanged. Each collection wraps a private List created in its constructor, so Count and
  * the indexer reflect that list directly, Add accepts duplicates and Remove deletes only the first
- * equal item.
+ * equal item, while RemoveAt deletes the entry at a given position even when an equal entry comes
+ * earlier.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,17 @@
             _organizations.Remove(org);
         }
 
+        /// <summary>
+        /// Removes the organization at the given position, independent of equality, so a duplicate
+        /// later in the list can be removed without touching an earlier copy. An index below 0 or
+        /// not less than Count throws ArgumentOutOfRangeException, as the indexer does, and later
+        /// items shift down one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _organizations.RemoveAt(index);
+        }
+
         public void Clear()
         {
             _organizations.Clear();
@@ -230,6 +242,16 @@
         {
             _addrs.Remove(addr);
         }
+
+        /// <summary>
+        /// Removes the address at the given position, independent of equality, so the remaining
+        /// addresses keep the order they were added in. An index below 0 or not less than Count
+        /// throws ArgumentOutOfRangeException, and later addresses shift down one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _addrs.RemoveAt(index);
+        }
     }
 
     [Serializable]
@@ -266,6 +288,16 @@
         public void Remove(PhoneInfo phone)
         {
             _phones.Remove(phone);
+        }
+
+        /// <summary>
+        /// Removes the phone at the given position, independent of equality, so one of two equal
+        /// phones can be removed by where it stands. An index below 0 or not less than Count throws
+        /// ArgumentOutOfRangeException, and later phones shift down one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _phones.RemoveAt(index);
         }
     }
 
@@ -306,6 +338,16 @@
         {
             _emails.Remove(email);
         }
+
+        /// <summary>
+        /// Removes the email at the given position, independent of equality; with x, y, x removing
+        /// index 2 leaves x, y. An index below 0 or not less than Count throws
+        /// ArgumentOutOfRangeException, and later emails shift down one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _emails.RemoveAt(index);
+        }
     }
 
     [Serializable]
@@ -328,6 +370,16 @@
         public void Remove(IM im)
         {
             _ims.Remove(im);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position, independent of equality. An index below 0 or
+        /// not less than Count throws ArgumentOutOfRangeException, and, as with Remove, later
+        /// entries shift down one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _ims.RemoveAt(index);
         }
 
         public IM this[int index]
